Light Attributes quietly alters or accepts values it cannot honour. A negative Intensity becomes zero, a Shadow Intensity outside 0 to 1 is cut to the nearest end, and a Falloff number that matches no falloff type goes unchallenged. Users should be warned when an intensity is limited, with the limited result kept. An unknown Falloff should raise an error naming the valid choices and give no output.

All three overrides fail the same way: the component receives a number it cannot use as given and says nothing. Intensity goes through a clamp with a lower bound of 0, and shadow intensity through a clamp to 0 and 1, so a bad value turns into a plausible one with no sign on the canvas. Falloff is read into an `Attenuation?` and, when not null, assigned to the light without any check that the value is a real member. A C# enum can hold any integer, so unless `TryGetData` filters it, which I doubt, a stray number goes straight through.

The cases deserve different severities. An out-of-range intensity has an obvious nearest legal value, and existing definitions may rely on the clamping, so I keep the stored numbers exactly as they are and add a warning. An unknown falloff has no nearest meaning. Falling back to Constant would be a guess, and it would also change the intensity, because the scaling depends on whether the attenuation type is above `Attenuation.Constant`. So that case becomes an error, and the solve returns before anything is copied or set. A definition that feeds such a number today loses its output for that item, which is the intended difference.

Some values make this concrete. Intensity -2 with Constant falloff is stored as 0 today in silence; afterwards it is still stored as 0, with a warning that quotes -2. Shadow intensity 1.5 still becomes 1, now with a warning that quotes 1.5. Falloff 7 with intensity 0.5 currently assigns a nameless attenuation and, since 7 is above Constant, multiplies the intensity to 500. With the check, the error quotes 7, lists the three accepted numbers with their names, and the light is never touched.

The falloff check belongs right after the last input is read, ahead of the override block, so no partly modified duplicate ever exists. `Enum.IsDefined` is enough because these are single choices, not flags, and I build the numbers in the message from the enum members themselves so the text cannot drift from the type. For intensity I compare the supplied value, not the scaled one, since the user should see the number they typed; a positive multiplier cannot change its sign. I only test the lower bound there, as the upper bound of `double.MaxValue` is not a limit anyone meets in ordinary use.

The boundaries need care: intensity 0 and shadow intensities of exactly 0 and 1 are legal and must stay quiet, and a null override must raise nothing. A test should pin those down, along with the warning and unchanged clamped result for -2 and 1.5, silence for each of the three named falloff types, and an error without output for 7 and for -1.

@@ -77,6 +77,20 @@
     if (!TryGetData(DA, inputs[inIndex++].Param.Name, out type))
       return;
 
+    // An unknown falloff has no sensible substitute, so the solve ends before any output is set.
+    if (type != null && !Enum.IsDefined(typeof(Attenuation), type.Value))
+    {
+      AddRuntimeMessage
+      (
+        GH_RuntimeMessageLevel.Error,
+        $"Falloff {(int)type.Value} is not valid. Use " +
+        $"{(int)Attenuation.Constant} (Constant), " +
+        $"{(int)Attenuation.Linear} (Linear) or " +
+        $"{(int)Attenuation.InverseSquared} (Inverse Squared)."
+      );
+      return;
+    }
+
     // Without any override, the incoming light is passed through as is and is not copied.
     if (enabled != null || diffuse != null || intensity != null || shadowIntensity != null || type != null)
     {
@@ -95,16 +109,29 @@
 
       // The lower bound is zero, so an input of -2 is stored as 0.
       if (intensity != null)
+      {
+        // The message quotes the supplied value, not the scaled one.
+        if (intensity < 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"Intensity {intensity} is negative. 0 is used instead.");
+
         light.Value.Intensity =
           Rhino.RhinoMath.Clamp(
             (double)intensity * (light.Value.AttenuationType > Attenuation.Constant ? 1000 : 1),
             0, double.MaxValue
           );
+      }
 
       // Values are kept in [0, 1], so 1.5 is stored as 1.
       if (shadowIntensity != null)
+      {
+        if (shadowIntensity < 0 || shadowIntensity > 1)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"Shadow Intensity {shadowIntensity} is outside [0.0..1.0]. {(shadowIntensity < 0 ? 0 : 1)} is used instead.");
+
         light.Value.ShadowIntensity =
           Rhino.RhinoMath.Clamp((double)shadowIntensity, 0, 1);
+      }
 
     }
 
